The grill-matching loop that places a tapped patty or sausage is hard to follow. It is written as two nested negated conditions, each with four OR-ed checks, and the grill lookup is repeated in every check. Express the placement rule directly, so it can be read and changed safely, without altering which grill is chosen.

Today the loop in placePattyIfPattyCanPlaceGrM says when a grill cannot take the item rather than when it can. The outer condition is true when the grill cannot take a patty, because it is filled, not a patty grill, the item is not a patty, or it is locked. In that case an inner condition of the same shape checks for a sausage and falls through to continue. The patty placement only runs when the outer condition fails. To see that a patty goes on a free, unlocked patty grill, you have to mentally negate four checks. The two placement branches also repeat the same size-change, isPlaced and break tail.

I want to state the rule positively. A grill is skipped when it is filled or locked, or when it takes neither kind. Otherwise the meat is sized, then placed as a patty if the grill and item are both patty, else as a sausage. Holding the GrillFF and ItemSpecificationsFF in locals keeps each condition short enough to read. I keep changeSizeOFMeat before the placement call, matching the current order. I keep the patty branch checked first, so an item flagged both ways on a grill that is both kinds still gets placePattyOnGrill, exactly as now. The doc comment saying a grill that cannot take a patty is checked for a sausage, and the first match wins, stays true. So does the destroy-if-not-placed step after the loop.

Two examples. A sausage, with grill 0 being an empty unlocked patty-only grill and grill 1 an empty unlocked sausage grill. Today grill 0 trips the outer condition (!isPattyGrill is false, but !isPatty is true) and then the inner one (!isSausageGrill), so it continues. Grill 1 trips the outer condition but not the inner, so it gets placeSausageOnGrill. With the new lines, grill 0 has takesPatty and takesSausage both false and is skipped, and grill 1 has takesSausage true and gets the sausage. A patty when every grill is filled hits continue on each grill in both versions and is destroyed afterwards.

A test should pin the choice of index for mixed grill layouts, including locked grills ahead of free ones. It should also check that changeSizeOFMeat still runs for indices 2 to 5 before placement.

@@ -26,19 +26,23 @@
 		bool isPlaced = false;
 		for (int i = 0; i < grills.Length; i++)
 		{
-			if (grills[i].GetComponent<GrillFF>().isFilled || !grills[i].GetComponent<GrillFF>().isPattyGrill || !grillItem.GetComponent<ItemSpecificationsFF>().isPatty || !grills[i].GetComponent<GrillFF>().itemUnlock)
+			GrillFF grill = grills[i].GetComponent<GrillFF>();
+			ItemSpecificationsFF itemSpecs = grillItem.GetComponent<ItemSpecificationsFF>();
+			bool takesPatty = grill.isPattyGrill && itemSpecs.isPatty;
+			bool takesSausage = grill.isSausageGrill && itemSpecs.isSausage;
+			if (grill.isFilled || !grill.itemUnlock || (!takesPatty && !takesSausage))
 			{
-				if (grills[i].GetComponent<GrillFF>().isFilled || !grills[i].GetComponent<GrillFF>().isSausageGrill || !grillItem.GetComponent<ItemSpecificationsFF>().isSausage || !grills[i].GetComponent<GrillFF>().itemUnlock)
-				{
-					continue;
-				}
-				changeSizeOFMeat(i, grillItem);
-				grills[i].GetComponent<GrillFF>().placeSausageOnGrill(grillItem);
-				isPlaced = true;
-				break;
+				continue;
 			}
 			changeSizeOFMeat(i, grillItem);
-			grills[i].GetComponent<GrillFF>().placePattyOnGrill(grillItem);
+			if (takesPatty)
+			{
+				grill.placePattyOnGrill(grillItem);
+			}
+			else
+			{
+				grill.placeSausageOnGrill(grillItem);
+			}
 			isPlaced = true;
 			break;
 		}
